MonedaEnt keeps CoeficienteRelacion and CoeficienteRelacionCosto as stored values next to the quotes Cotizacion and CotizacionCosto. When a quote changes, the stored coefficient stays as it was, and nothing in the entity says that it no longer agrees. Code that reads the stored value can then work with an old rate.

A caller should be able to ask, at a precision it chooses, whether each stored coefficient still matches its quote, and to bring both up to date on request. A currency without a usable quote must keep its stored values. Existing properties must keep returning what they return today.

MonedaEnt holds the same kind of information twice. CoeficienteRelacion and CoeficienteRelacionCosto are plain stored values, while CoeficienteRelacionCalculado and CoeficienteRelacionCostoCalculado work a coefficient out from Cotizacion and CotizacionCosto on every read. The comment at the top of the class already admits that the two can differ. It leaves the matter there, and so does the code.

The cause is simple. Each setter only assigns its own field, so a new Cotizacion changes the calculated coefficient at once and leaves the stored one untouched. Take a currency with Cotizacion 4 and a stored CoeficienteRelacion of 0.5, left over from a quote of 2. Today CoeficienteRelacion reads 0.5 and CoeficienteRelacionCalculado reads 0.25. Both look equally valid, and a caller that wants to know whether they agree has to write the comparison itself.

That comparison is easy to get wrong. With a quote of 3 the calculated value is 0.3333 and so on to the full precision of decimal, whereas a stored value has probably been rounded to the scale of some column. Plain equality would call a stored 0.3333 out of date for ever. The comparison therefore needs a number of decimals, and I do not want to guess it inside the entity, because nothing here tells me the scale of the store. The caller passes it.

The first alternative I consider is refreshing the coefficient inside the Cotizacion setter. It looks tidy, but whatever fills the entity from storage probably goes through the same setters. Loading a record would then rewrite the stored coefficient, or not, depending on which property happens to be assigned first. A plain setter that quietly changes a second property is also a difference existing callers would notice.

The second alternative is to let CoeficienteRelacion return the calculated value. That would remove the disagreement by hiding it, and every reader of the stored value would get another number with no warning. Some records may also hold a coefficient that somebody set on purpose. So the stored properties stay pass-through, and both the check and the refresh are explicit calls.

I make them methods and not properties for two reasons. They need the decimals argument, and a new public property on an entity may be picked up by data binding or a serializer. Methods avoid that. CoeficienteRelacionDesactualizado and CoeficienteRelacionCostoDesactualizado answer for one coefficient each, since the two quotes move independently. ActualizarCoeficientes handles both and returns whether it changed anything, which lets a caller skip a needless save.

A missing quote needs care. The present expressions fall back to 1 when the quote is null or zero, which protects a reader from dividing by zero but is not a real rate. If the refresh used that fallback, a currency with no quote and a stored 0.25 would have its coefficient replaced by 1, and information would be lost. So without a usable quote the check answers false and the refresh leaves the stored value alone. The opposite case, a usable quote with a null stored coefficient, counts as out of date, because there is a value to store and none is there.

The rule for a usable quote and the division are now needed by the calculated properties, the check and the refresh. At present the expression is written out twice, once per quote. I move it into one private function, CalcularCoeficiente, and have both calculated properties call it. I keep the exact form 100 / (100 * quote) and do not shorten it to 1 / quote. The two are equal on paper, but decimal arithmetic could in principle differ at the limits of its range, and the results of these properties must not move.

Rounding at the midpoint deserves a decision. decimal.Round without a mode rounds halves to the even digit, so a quote of 8, whose coefficient is 0.125, would become 0.12 at two decimals. Many stores round halves away from zero and would hold 0.13, which the check would then report as out of date on every pass. I use MidpointRounding.AwayFromZero for both sides of the comparison and for the stored result. Whether it matches the store in use still has to be checked, but it is the likelier convention, and using one rule throughout keeps the check and the refresh consistent with each other.

With this in place the first example comes out as follows. Cotizacion 4 and stored 0.5 at four decimals: the check returns true, the refresh sets CoeficienteRelacion to 0.25 and returns true, and a second refresh returns false. For Cotizacion 3 and stored 0.3333, the check returns false at four decimals and true at six, because 0.333300 is not 0.333333. The calculated property still gives 0.25 and the long 0.3333 value in these two cases, as it does now.

The precision is the caller's responsibility, and a careless choice can do harm. A quote of 1500 gives a coefficient of about 0.000667, which becomes zero at two decimals. I do not add a guard, because what counts as enough precision depends on where the value goes, but the comment on the refresh says that the decimals should match the scale at which the coefficients are kept. A number of decimals outside what decimal.Round accepts raises its own ArgumentOutOfRangeException whenever a rounding is needed. With no usable quote there is nothing to round and the argument is never examined.

A stored value that agrees at the requested precision is not rewritten, even if it carries more digits. Stored 0.33333 against a quote of 3 at four decimals stays 0.33333. I prefer this to normalising every value, since the return value then means exactly that some coefficient was out of date. A negative quote needs no separate path: it yields a negative coefficient, as it does now, and the comparison treats it like any other number.

The known use from outside is ComprobanteEnt, which exposes a MonedaEnt property of this type. It needs nothing new, because no existing member changes its name, type or result. The comments do need attention: the class comment should say that the difference can now be reported and corrected, and the two quotes and two stored coefficients should each state how they relate, so that nobody assumes a setter does the refresh.

Tests should pin down the calculated values for 4, null and zero, to show that sharing the expression changes nothing. They should then cover the check for an agreeing, a disagreeing and a null stored coefficient, and the 0.3333 case at four and at six decimals. For the refresh, the useful cases are a currency where only the cost side is out of date, one without quotes whose stored values must survive, the midpoint case with a quote of 8 at two decimals giving 0.13, and a second call that returns false.

@@ -3,7 +3,8 @@
  * read-only values from them on every read: two coefficients computed from Cotizacion and
  * CotizacionCosto, and a display string. The stored CoeficienteRelacion and
  * CoeficienteRelacionCosto are not read by the derived coefficients, so the stored and derived
- * values can differ.
+ * values can differ. The class can report that difference at a given number of decimals and, only
+ * when asked, bring the stored coefficients up to date with their quotes.
  */
 using System;
 
@@ -55,12 +56,19 @@
             set { _SignoMonetario = value; }
         }
 
+        /// <summary>
+        /// Setting the quote does not touch CoeficienteRelacion; see ActualizarCoeficientes.
+        /// </summary>
         public decimal? Cotizacion
         {
             get { return _Cotizacion; }
             set { _Cotizacion = value; }
         }
 
+        /// <summary>
+        /// Stored coefficient for Cotizacion. It is returned as it was set, even if the quote has
+        /// changed since; see CoeficienteRelacionDesactualizado.
+        /// </summary>
         public decimal? CoeficienteRelacion
         {
             get { return _CoeficienteRelacion; }
@@ -79,12 +87,19 @@
             set { _Secuencia = value; }
         }
 
+        /// <summary>
+        /// Setting the quote does not touch CoeficienteRelacionCosto; see ActualizarCoeficientes.
+        /// </summary>
         public decimal? CotizacionCosto
         {
             get { return _CotizacionCosto; }
             set { _CotizacionCosto = value; }
         }
 
+        /// <summary>
+        /// Stored coefficient for CotizacionCosto. It is returned as it was set, even if the quote
+        /// has changed since; see CoeficienteRelacionCostoDesactualizado.
+        /// </summary>
         public decimal? CoeficienteRelacionCosto
         {
             get { return _CoeficienteRelacionCosto; }
@@ -95,6 +110,40 @@
         {
             get { return _CodigoAfip; }
             set { _CodigoAfip = value; }
+        }
+
+        #endregion
+
+        #region Calculo de coeficientes
+
+        private static bool TieneCotizacion(decimal? cotizacion)
+        {
+            return cotizacion.HasValue && cotizacion.Value != 0;
+        }
+
+        private static decimal CalcularCoeficiente(decimal? cotizacion)
+        {
+            return TieneCotizacion(cotizacion) ? 100 / (100 * cotizacion.Value) : 1;
+        }
+
+        private static decimal RedondearCoeficiente(decimal coeficiente, int decimales)
+        {
+            return decimal.Round(coeficiente, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Without a usable quote there is nothing to compare with, so the answer is false. With
+        /// one, a null coefficient counts as out of date.
+        /// </summary>
+        private static bool EstaDesactualizado(decimal? cotizacion, decimal? coeficiente, int decimales)
+        {
+            if (!TieneCotizacion(cotizacion))
+            {
+                return false;
+            }
+
+            return !coeficiente.HasValue
+                || RedondearCoeficiente(coeficiente.Value, decimales) != RedondearCoeficiente(CalcularCoeficiente(cotizacion), decimales);
         }
 
         #endregion
@@ -111,7 +160,7 @@
         {
             get
             {
-                return _Cotizacion.HasValue && _Cotizacion.Value != 0 ? 100 / (100 * _Cotizacion.Value) : 1;
+                return CalcularCoeficiente(_Cotizacion);
             }
         }
 
@@ -123,7 +172,7 @@
         {
             get
             {
-                return _CotizacionCosto.HasValue && _CotizacionCosto.Value != 0 ? 100 / (100 * _CotizacionCosto.Value) : 1;
+                return CalcularCoeficiente(_CotizacionCosto);
             }
         }
 
@@ -137,5 +186,49 @@
         }
 
         #endregion
+
+        #region Sincronizacion de coeficientes
+
+        /// <summary>
+        /// True when CoeficienteRelacion differs from the value Cotizacion gives, with both rounded
+        /// to the given decimals.
+        /// </summary>
+        public bool CoeficienteRelacionDesactualizado(int decimales)
+        {
+            return EstaDesactualizado(_Cotizacion, _CoeficienteRelacion, decimales);
+        }
+
+        /// <summary>
+        /// Applies the same check to CoeficienteRelacionCosto and CotizacionCosto.
+        /// </summary>
+        public bool CoeficienteRelacionCostoDesactualizado(int decimales)
+        {
+            return EstaDesactualizado(_CotizacionCosto, _CoeficienteRelacionCosto, decimales);
+        }
+
+        /// <summary>
+        /// Replaces each stored coefficient that is out of date and returns whether any was. The
+        /// decimals should match the scale at which the coefficients are kept. A coefficient whose
+        /// quote is null or zero is left as it is.
+        /// </summary>
+        public bool ActualizarCoeficientes(int decimales)
+        {
+            bool relacion = CoeficienteRelacionDesactualizado(decimales);
+            bool costo = CoeficienteRelacionCostoDesactualizado(decimales);
+
+            if (relacion)
+            {
+                _CoeficienteRelacion = RedondearCoeficiente(CoeficienteRelacionCalculado, decimales);
+            }
+
+            if (costo)
+            {
+                _CoeficienteRelacionCosto = RedondearCoeficiente(CoeficienteRelacionCostoCalculado, decimales);
+            }
+
+            return relacion || costo;
+        }
+
+        #endregion
     }
 }
